Anyone who formalises a loan with insurance has to fetch the loan document and the insurance document through separate requests, and must remember the second one only when insurance was chosen. It is easy to show a customer just half of the paperwork. Let a caller state the insurance choice once and receive all documents that go with it, loan first, for both precontracts and contracts. Existing downloads and the classes that provide them must keep working as they are.

The interface offers four downloads that come in two pairs: DescargarPrecontrato with DescargarPrecontratoSeguro, and DescargarContrato with DescargarContratoSeguro. Each takes only idSimulacion and returns one string. The insurance choice does appear close by, as isConSeguro on GenerarPrecontrato and as tieneSeguro on RegistrarPrecontratoLeido, but no download accepts it. So the rule that an insured loan has two documents lives in each caller. FormalizarPrestamoViewModel, for example, passes IsConSeguro when generating and then calls DescargarPrecontrato, while the insurance precontract is fetched from ResultadoSimulacionViewModel.

What I want is one request per stage that takes the simulation id and the insurance choice and returns the documents in a fixed order. The obvious place is two more interface members, but PrestamosIberManager implements this interface and would stop compiling until it gained them, as would any test double. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check for a mobile core library. Extension methods over IPrestamosIberManager need neither. They also only combine calls the contract already has, so any implementation gets them for free. I name them DescargarPrecontratos and DescargarContratos, next to the singular names they build on.

Take a simulation "S1" where DescargarPrecontrato gives "a" and DescargarPrecontratoSeguro gives "b". Today a caller that awaits DescargarPrecontrato("S1") holds "a" and nothing tells it that "b" exists. With the new method, DescargarPrecontratos("S1", true) gives a list of "a" then "b", and DescargarPrecontratos("S1", false) gives a list holding only "a", without asking for the insurance document at all. The contract pair behaves the same way.

I await the two downloads one after the other instead of starting both. The order of the list then follows directly from the code, and if the loan document fails, the exception reaches the caller before any insurance request goes out. If the insurance download fails, the whole call fails too, which I prefer to handing back a short list that looks like an uninsured loan. I also leave generation out: GenerarPrecontrato stays a separate step, so documents can be fetched again without being regenerated. The flag should therefore match the one used for generation, and the comment on the precontract method says so.

I make tieneSeguro a required argument. GenerarPrecontrato defaults its flag to false, and repeating that here would let a caller forget the insurance document silently, which is exactly the slip I want to remove. Some comments need care as well: the one on DescargarPrecontrato says every Descargar method here returns a string, which stops being true once the file also holds methods returning a list, so I limit it to the interface. The header and DescargarContrato should point readers to the combined form.

Tests can use a fake manager that records calls. They should pin down that true yields two documents with the loan one first, that false yields one and never touches the Seguro download, that the same idSimulacion reaches both calls, and that a failing loan download propagates with no insurance call made. Both stages need the same cases, since a mix-up between precontract and contract methods would still compile.

@@ -4,7 +4,8 @@
  * and registers reading of precontracts, finishes the signature, and downloads contracts. Scoring,
  * terms and tramo each have an AplazarMovimiento variant with its own scoring type. Contracting
  * steps are keyed by the idSimulacion string, while the insurance draft and situation query take
- * an idPrestamo string.
+ * an idPrestamo string. The extension class at the end fetches the loan and insurance documents
+ * of one simulation together, according to the insurance choice.
  */
 using TorteZa.Core.Models.Jaltatix;
 using TorteZa.Core.ViewModels;
@@ -41,16 +42,51 @@
         Task GenerarPrecontrato(string idSimulacion, bool isConSeguro = false);
         /// <summary>
         /// Returns the document as a string, not a stream or byte array, as every Descargar method
-        /// here does.
+        /// of this interface does. DescargarPrecontratos adds the insurance one when it applies.
         /// </summary>
         Task<string> DescargarPrecontrato(string idSimulacion);
         Task<string> DescargarPrecontratoSeguro(string idSimulacion);
         Task RegistrarPrecontratoLeido(string idSimulacion, bool tieneSeguro);
         Task<FinalizarPrestamoResponse> FinalizarOperacion(OperacionFirmaFinalizar firmaFinalizar);
+        /// <summary>
+        /// Loan contract only. DescargarContratos adds the insurance one when it applies.
+        /// </summary>
         Task<string> DescargarContrato(string idSimulacion);
         Task<string> DescargarContratoSeguro(string idSimulacion);
         Task<string> GetOpinatorUrl();
         Task<string> DescargarBorradorSeguro(string idPrestamo);
         Task<ConsultaSituacionPrestamoResponse> ConsultaSituacionPrestamo(string idPrestamo);
     }
+
+    public static class PrestamosIberManagerExtensions
+    {
+        /// <summary>
+        /// Returns the loan precontract, followed by the insurance one if tieneSeguro is true.
+        /// tieneSeguro should match the isConSeguro value given to GenerarPrecontrato.
+        /// </summary>
+        public static async Task<List<string>> DescargarPrecontratos(this IPrestamosIberManager prestamosManager, string idSimulacion, bool tieneSeguro)
+        {
+            var documentos = new List<string>();
+            documentos.Add(await prestamosManager.DescargarPrecontrato(idSimulacion));
+            if (tieneSeguro)
+            {
+                documentos.Add(await prestamosManager.DescargarPrecontratoSeguro(idSimulacion));
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Returns the loan contract, followed by the insurance one if tieneSeguro is true.
+        /// </summary>
+        public static async Task<List<string>> DescargarContratos(this IPrestamosIberManager prestamosManager, string idSimulacion, bool tieneSeguro)
+        {
+            var documentos = new List<string>();
+            documentos.Add(await prestamosManager.DescargarContrato(idSimulacion));
+            if (tieneSeguro)
+            {
+                documentos.Add(await prestamosManager.DescargarContratoSeguro(idSimulacion));
+            }
+            return documentos;
+        }
+    }
 }
